Every draw during a quiz is slower than it needs to be, and the cost grows with the size of the word list and with how often items are answered wrong. After picking an entry, the draw removes the other copies of the same index one at a time, and each removal scans the pool again from the start. Refilling the pool also recomputes each item's wrong-minus-right difference for every copy it adds. Draws and refills should cost one pass over the data. The weighting, the order of the pool and the returned indexes must stay exactly as they are.

DrawFunction picks a random position in randomBox.Box, reads the index stored there into ReturnNumber, and calls RemoveAt on that position. It then loops: while Box.Contains(ReturnNumber) is true, it calls Box.Remove(ReturnNumber). RemoveAt, Contains and Remove are being called on Box, so it is probably a List<int>. On a list, each of these calls is linear. Contains scans from the front until it finds a match. Remove scans from the front again and then shifts the tail down by one. An index with k copies left therefore costs about 2k+1 scans of the pool, plus k+1 tail shifts. Every question and word display calls this draw, and the items with the most copies are exactly the ones answered wrong most often. So the common case is also the expensive one.

My plan is a single compaction pass. I walk the list with a read position and a write position. Each entry that differs from ReturnNumber is copied down to the write position, and the write position then advances. At the end, one RemoveRange(write, count - write) trims the leftover tail. This touches every element once and shrinks the list once. It also keeps the survivors in their original relative order, which is exactly what the chain of RemoveAt and Remove calls produced.

There is an obvious alternative: swap the chosen element with the last one and pop it, and do the same for each copy. That would be cheaper still, but it changes the order of the pool. The next Random.Range would then map to a different index, and the exact sequence a player sees would change. I want identical results, so I keep the order. RemoveAll with a lambda would also be a single pass. Its lambda captures ReturnNumber, though, so it would allocate a closure on every draw, and I would rather avoid per-draw garbage in a Unity update path. The explicit loop needs only the list indexer, its setter and RemoveRange, which a List<int> already has. It needs no new import.

Here is an example with Box = [0,1,1,1,2,3,3] where Random.Range lands on position 2. ReturnNumber becomes 1. With the present lines, RemoveAt(2) gives [0,1,1,2,3,3]. Contains finds 1 and Remove gives [0,1,2,3,3]. Contains finds 1 again and Remove gives [0,2,3,3]. A final Contains scans all four entries and stops. With the new pass, the read position visits all 7 entries and copies 2, 3 and 3 down behind 0, leaving write at 4. RemoveRange(4, 3) then gives [0,2,3,3]. The result is the same list in the same order, and the return value is still 1.

The refill in LoadingRandomBox has a smaller problem of the same kind. For each item it evaluates FalseAnsChi - TrueAnsChi, or the English pair, once in the if and again on every iteration of the inner for. That means two indexer reads into ItemDatalist per added copy. The loop counters i and j are also class fields rather than locals, for no reason except that both loops reuse them. I will compute the difference once per item into a local, turn it into a copy count of extra + 1 when it is positive and 1 otherwise, and run one inner loop with local counters. The unconditional Add(i) after the if is exactly the "+1", so folding it into the count keeps the weighting. The same applies to the English branch.

To check the weighting, take an item with FalseAnsChi 5 and TrueAnsChi 2. Today the inner loop adds 3 copies and the trailing Add adds one more, giving 4. In the new code, extra is 3 and copies is 4. Now take FalseAnsChi 1 and TrueAnsChi 4. Today the if fails and only the trailing Add runs, giving 1 copy. In the new code, extra is -3, so copies is 1. A difference of exactly 0 also yields 1 in both versions. I rewrite the example comment so it describes the count rather than the removed unconditional Add. The answer counters are probably ints, since the present code compares them with an int counter and subtracts them freely.

Once the loops use locals, the `int i; int j;` fields are no longer used anywhere in the class, and they are private, so I drop them. No caller can reach them. The public surface stays exactly as it is: DrawFunction, LoadingRandomBox and the itemDB, randomBox and languageMode fields, which Question, WordGenerator and PanelManager rely on. After the Clear in LoadingRandomBox, I also raise Box's capacity to at least ItemDatalist.Count when it is smaller, because every item contributes at least one entry. Clear keeps the existing capacity, so this only matters on the first fill or after the list grows. There it saves the early doubling reallocations.

Some edge cases stay the same. If Box is somehow empty when DrawFunction runs, Random.Range(0, 0) returns 0 and Box[0] throws, just as it does now. I am not changing that behaviour. If the drawn index is the only value left, the pass leaves write at 0, RemoveRange clears the list, and the existing Count == 0 check refills it before returning, just as before.

A test should fix Box to a known list and drive DrawFunction with a seeded Random.state. It should then check that the returned index and the remaining contents, order included, match what the RemoveAt-and-Remove sequence produces. Cases should include an index with many copies spread through the list and an index whose copies sit at the very end. Another test should fill from item data with positive, zero and negative differences in both modes and check the per-index counts against one plus the positive part of the difference.

@@ -15,8 +15,6 @@
 
     public int[] QueueSequence;
 
-    int i; int j;
-
     int TargetNumber;
     int ReturnNumber;
 
@@ -31,12 +29,24 @@
         // valid position in Box.
         TargetNumber = Random.Range(0, randomBox.Box.Count);
         ReturnNumber = randomBox.Box[TargetNumber];
-        randomBox.Box.RemoveAt(TargetNumber);
-        
-        while (randomBox.Box.Contains(ReturnNumber))//防止連抽到兩次
+
+        // Drop the drawn entry and every other copy of it in one pass: kept entries slide down in
+        // their original order and the leftover tail is cut off once, instead of rescanning per copy.
+        int count = randomBox.Box.Count;
+        int write = 0;
+        for (int read = 0; read < count; read++)//防止連抽到兩次
         {
-            randomBox.Box.Remove(ReturnNumber);
+            int value = randomBox.Box[read];
+            if (value != ReturnNumber)
+            {
+                if (write != read)
+                {
+                    randomBox.Box[write] = value;
+                }
+                write++;
+            }
         }
+        randomBox.Box.RemoveRange(write, count - write);
 
 
         if (randomBox.Box.Count == 0)
@@ -49,34 +59,33 @@
     public void LoadingRandomBox()//依答錯次數重新載入隨機箱
     {
         randomBox.Box.Clear();
+        if (randomBox.Box.Capacity < itemDB.ItemDatalist.Count)//每個索引至少一次
+        {
+            randomBox.Box.Capacity = itemDB.ItemDatalist.Count;
+        }
         if (this.languageMode.Mode == 1)//如果中文=1，
         {
-            for (i = 0; i < itemDB.ItemDatalist.Count; i++)
+            for (int i = 0; i < itemDB.ItemDatalist.Count; i++)
             {
-                // Example: FalseAnsChi 5 and TrueAnsChi 2 add three extra copies, and with the
-                // unconditional Add below the index appears four times; a zero or negative
-                // difference leaves it at one copy.
-                if (itemDB.ItemDatalist[i].FalseAnsChi - itemDB.ItemDatalist[i].TrueAnsChi > 0) //如果錯誤率為正數
+                // Example: FalseAnsChi 5 and TrueAnsChi 2 give a difference of 3, so the index
+                // appears four times; a zero or negative difference leaves it at one copy.
+                int extra = itemDB.ItemDatalist[i].FalseAnsChi - itemDB.ItemDatalist[i].TrueAnsChi;
+                int copies = extra > 0 ? extra + 1 : 1;//如果錯誤率為正數，將此索引多塞幾次
+                for (int j = 0; j < copies; j++)
                 {
-                    for (j = 0; j < (itemDB.ItemDatalist[i].FalseAnsChi - itemDB.ItemDatalist[i].TrueAnsChi); j++)//將此索引多塞幾次
-                    {
-                        randomBox.Box.Add(i);
-                    }
+                    randomBox.Box.Add(i);
                 }
-                randomBox.Box.Add(i);
             }
         }else //英文
         {
-            for (i = 0; i < itemDB.ItemDatalist.Count; i++)
+            for (int i = 0; i < itemDB.ItemDatalist.Count; i++)
             {
-                if (itemDB.ItemDatalist[i].FalseAnsEng - itemDB.ItemDatalist[i].TrueAnsEng > 0) //如果錯誤率為正數
+                int extra = itemDB.ItemDatalist[i].FalseAnsEng - itemDB.ItemDatalist[i].TrueAnsEng;
+                int copies = extra > 0 ? extra + 1 : 1;//如果錯誤率為正數，將此索引多塞幾次
+                for (int j = 0; j < copies; j++)
                 {
-                    for (j = 0; j < (itemDB.ItemDatalist[i].FalseAnsEng - itemDB.ItemDatalist[i].TrueAnsEng); j++)//將此索引多塞幾次
-                    {
-                        randomBox.Box.Add(i);
-                    }
+                    randomBox.Box.Add(i);
                 }
-                randomBox.Box.Add(i);
             }
         }
     }
